The settings file is meant to be edited by hand, and whole-line comments already work. A note written after a setting on the same line does not. In "langue = fr   # fr ou en", the note becomes part of the value, so the language lookup gets "fr   # fr ou en". When the launcher saves that setting, it rewrites the line and the note disappears.

A "#" that follows a space or a tab should start an end-of-line comment. Reading should ignore that comment, and saving a new value should keep it on the line.

Get and Set use the same test to decide whether a line is a setting. It takes the first '=' and requires it to be past position 0. The line must not start with '#', and the trimmed text before the '=' must equal the key. Get then trims everything after the '=' and returns it, or the default if it is empty. Set replaces the whole line with k + " = " + v. Nothing in that path knows about comments except the leading '#'.

That explains both halves of the problem. On reading, a trailing note is just more value text. On writing, Set builds the line from scratch, so anything after the value is thrown away. That conflicts with the file's own promise, in its header comment, that comments survive a save.

The two methods already repeat the same parsing condition. So I want one private helper that splits a line into key, value and trailing comment, and both methods call it. That keeps Get and Set from disagreeing about what counts as a setting. I will call it Decouper, in the file's French naming. It returns false for lines that are not settings, using exactly the old rule: an '=' at position 0, no '=' at all, or a leading '#'. The key is the trimmed text before the '='. Everything after the '=' is searched for a comment.

The comment rule needs care because values are free text. The comment starts at the first '#' whose previous character, inside the value part, is a space or a tab. The helper then backs up over the blanks before it, so the saved comment includes its original spacing and Set can put it back as written. A '#' directly after the '=' or glued to a word does not count. So "nom =#1" still gives "#1", and "a#b = x" still has the key "a#b", as today. "voix_cortex = # aucune" gives an empty value and therefore the default.

I considered the simpler rule of cutting at any '#' after the '='. But a voice name or the "nom" value could plausibly contain a '#' inside a word, and I would rather not change those. I also considered making Set keep the original spacing around '=', but the comment in Set shows that normalising the line is intended. I keep that normalisation and only append the saved comment, then update that comment to say so.

Two examples make the difference concrete. For the line "langue = fr   # fr ou en", Get("langue", "fr") today returns "fr   # fr ou en". That is probably not a code the text table recognises. After the change it returns "fr". Set("langue", "en") on the same line today produces "langue = en". After the change it produces "langue = en   # fr ou en", because the comment part is "   # fr ou en" with its three leading spaces. A plain line such as "reprendre_partie = oui" has no comment: the split leaves the whole trimmed text as the value and an empty comment, so Get, Oui and Set behave exactly as before.

There are edge cases to accept. A value that really contains " #" is now cut there. A "nom" of "Jarvis #2" would read as "Jarvis", and Set with such a value would not read back whole. The values the launcher writes are language codes, "oui" or "non", voice names and the empty string, so this should not bite in practice. It is the price of the feature, and the class summary will say how comments are written. Set with an empty value on a commented line gives something like "voix_cortex =  # aucune", and that reads back as empty, hence the default. Lire, Sauver and the voice notification are untouched. Oui goes through Get, so it gains the comment handling automatically: "launcher_direct = oui # démarre seul" now reads as true. Today that line reads as false, because the trimmed value is "oui # démarre seul", not exactly "oui".

The header comment at the top and the class summary both need a sentence about the new comment form. The comment above the check in Get should mention that a trailing comment is not part of the value. The comment in Set must no longer claim that the line is rebuilt as exactly "key = value".

A test should load a file with a commented setting and check several things. Get should return the bare value, and an empty value followed by a comment should give the default. "a#b = x" and "nom =#1" should parse as before. Set followed by Sauver should keep the comment text, including its leading blanks, on the rewritten line. Lines starting with '#' and lines without a key must stay byte for byte the same after a save.

@@ -1,6 +1,7 @@
 /*
  * Keeps the settings file as a list of raw lines that is loaded on first use and edited in place,
- * so comments and unknown keys survive a save. Get and Set only touch this cache. Sauver writes
+ * so comments and unknown keys survive a save; a comment at the end of a setting line is kept
+ * too when Set rewrites that line. Get and Set only touch this cache. Sauver writes
  * it, drops it so the next call rereads the file, and notifies the voice engine.
  */
 using System;
@@ -10,7 +11,8 @@
 using System.Text;
 
 /// <summary>
-/// « 08 Réglages.txt » : les réglages, un par ligne "clé = valeur".
+/// « 08 Réglages.txt » : les réglages, un par ligne "clé = valeur", suivi au besoin d'un
+/// commentaire qui commence par un « # » précédé d'un espace ou d'une tabulation.
 /// </summary>
 static class Reglages
 {
@@ -28,19 +30,37 @@
                 : new List<string>();
     }
 
+    /// <summary>
+    /// Splits a setting line into key, value and trailing comment. Lines that start with '#' or
+    /// have '=' first are not settings. The comment begins at the first '#' that follows a space
+    /// or a tab, and keeps the blanks before it so Set can put it back unchanged.
+    /// </summary>
+    static bool Decouper(string ligne, out string cle, out string valeur, out string note)
+    {
+        cle = valeur = note = "";
+        int p = ligne.IndexOf('=');
+        if (p <= 0 || ligne[0] == '#') return false;
+        cle = ligne.Substring(0, p).Trim();
+        string reste = ligne.Substring(p + 1);
+        int d = reste.Length;
+        for (int i = 1; i < reste.Length; i++)
+            if (reste[i] == '#' && (reste[i - 1] == ' ' || reste[i - 1] == '\t')) { d = i; break; }
+        while (d > 0 && d < reste.Length && (reste[d - 1] == ' ' || reste[d - 1] == '\t')) d--;
+        valeur = reste.Substring(0, d).Trim();
+        note = reste.Substring(d);
+        return true;
+    }
+
     public static string Get(string k, string defaut)
     {
         Lire();
         foreach (var ligne in lignes)
         {
-            int p = ligne.IndexOf('=');
+            string cle, valeur, note;
             // Skips lines that start with '#' or have '=' first; the first matching key wins, and
-            // an empty value counts as absent.
-            if (p > 0 && ligne[0] != '#' && ligne.Substring(0, p).Trim() == k)
-            {
-                string v = ligne.Substring(p + 1).Trim();
-                return v != "" ? v : defaut;
-            }
+            // an empty value counts as absent. A trailing comment is not part of the value.
+            if (Decouper(ligne, out cle, out valeur, out note) && cle == k)
+                return valeur != "" ? valeur : defaut;
         }
         return defaut;
     }
@@ -55,12 +75,12 @@
         Lire();
         for (int i = 0; i < lignes.Count; i++)
         {
-            int p = lignes[i].IndexOf('=');
-            if (p > 0 && lignes[i][0] != '#' && lignes[i].Substring(0, p).Trim() == k)
+            string cle, valeur, note;
+            if (Decouper(lignes[i], out cle, out valeur, out note) && cle == k)
             {
-                // Rewrites the line as "key = value", dropping its original spacing; nothing
-                // reaches the disk until Sauver.
-                lignes[i] = k + " = " + v;
+                // Rewrites the line as "key = value", dropping its original spacing but keeping
+                // its trailing comment as it was; nothing reaches the disk until Sauver.
+                lignes[i] = k + " = " + v + note;
                 return;
             }
         }
